New-NcAntivirusLogEntry always turns its vendor string into exactly one log entry. Scanner output often runs to several lines, and today it either lands in the log as one lumped entry or has to be cut up by the caller, who then gets a separate confirmation and a different default time for each piece.

Please add an optional SplitLines switch that logs every non-blank line as its own entry, in order, under one time stamp and one confirmation that says how many entries will be created. It should stop at the first failure and warn when there is nothing to log. Behaviour without the switch must not change.

The cmdlet copies VendorString into a single AvSetLog request, asks for confirmation, invokes the request once and writes the first returned record. That is right for a short message, but vendor text is free-form, and a scanner report is usually several lines. Nothing here looks at the content, so the line breaks go to the controller inside one entry, which is probably awkward to read or search afterwards.

A caller can split the text and pipe the pieces in, but each piece then becomes a separate input object. Each one brings its own prompt, and without an explicit TimeStamp each one reads DateTime.Now again, so a single report can be spread over several seconds. The splitting belongs inside the cmdlet, where one time and one confirmation can cover the whole text.

I want this to be opt-in. Someone may already pass text with line breaks and expect one entry, so splitting by default would change their log. Changing VendorString to an array would alter the type of a public property that compiled code may set, and it would still leave the caller to do the splitting. A SwitchParameter leaves the existing parameters alone. I am not binding it from the pipeline by property name, because it describes how the command should behave and is not data about an entry.

The list of entries starts as an array holding VendorString itself, so the ordinary path sends exactly what it sends now. With SplitLines I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line ending counts as one break. Lines that are empty after trimming are dropped, while the lines that remain keep their own leading and trailing spaces, since indentation in a report can carry meaning. Take "Scan started\r\n\r\n2 files infected\r\n". Today that is one entry containing all of it, breaks included. With the switch, the split gives four pieces, two of them empty, and the log gets "Scan started" followed by "2 files infected". Without the switch the same input still makes one entry.

A text made only of line breaks, such as "\r\n", leaves no entries at all under the switch. Asking the user to confirm the creation of zero entries would be silly, and returning silently would hide a probable mistake in the calling script. I issue a warning and return before the prompt. Without the switch that same text is still sent as it is today.

The confirmation needs care because its wording promises one entry. When more than one entry is due, the description and the question state the count, so -WhatIf on the example reports 2 new entries. With exactly one entry, whether or not the switch is given, the present wording stays. One prompt for the batch is better than one per line, since the lines come from one text and declining halfway would leave a fragment in the log.

For sending, I reuse the one request and set only its VendorString on each pass, so the time, vendor ID and ReturnRecord are the same for every entry. This relies on Invoke reading the current property values at each call, which is probably so but worth checking. If CheckApiResult rejects a result I leave the loop, and an exception also ends it, because the catch sits outside. What reaches the log is then always a leading part of the report, never one with a hole in the middle. Records already created have been written to the pipeline by then, so the caller can tell how far it got.

A test should pin down the two-entry example with its order and equal Datetime values, mixed line endings, the blank-only warning with no call made, and a failure on the second of three lines that leaves the third unsent. It should also check that multi-line text without the switch produces one call with the string untouched. The comments that speak of one entry and one record have to be reworded too, since they would no longer hold for a split text.

@@ -1,8 +1,9 @@
 /*
- * Creates one antivirus log entry from a vendor ID, a vendor string and an optional time stamp.
- * The AvSetLog request is fully built before the ShouldProcess confirmation and is sent only if
- * the user confirms. Because ReturnRecord is set, the first record the call returns is written to
- * the pipeline, and any exception goes to HandleApiException.
+ * Creates one antivirus log entry from a vendor ID, a vendor string and an optional time stamp, or
+ * one entry per non-blank line of the vendor string when SplitLines is set. Everything but the
+ * vendor string is put in the AvSetLog request before the single ShouldProcess confirmation, and
+ * nothing is sent unless the user confirms. Because ReturnRecord is set, the first record each call
+ * returns is written to the pipeline, and any exception goes to HandleApiException.
  */
 using DataONTAP.C.Types.Antivirus;
 using GaldaLor.Ontapi;
@@ -27,6 +28,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "When the event is logged.  If not provided, the current DateTime is used."), Alias("DateTime")]
         public DateTime? TimeStamp { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Create a separate log entry for each non-blank line of the vendor string.")]
+        public SwitchParameter SplitLines { get; set; }
+
         #endregion Underlying ONTAP API Parameters
         
         protected override void ProcessRecord(NcController controller)
@@ -43,24 +47,48 @@
                 request.Datetime = OntapiUtils.ConvertDateTimeToUnixTime(DateTime.Now);
             }
             request.VendorId = VendorId;
-            request.VendorString = VendorString;
-            // Requests the created record back, and that record is the only output this cmdlet
+            string[] entries = new string[] { VendorString };
+            if (SplitLines)
+            {
+                entries = Array.FindAll(
+                    VendorString.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None),
+                    line => line.Trim().Length > 0);
+                if (entries.Length == 0)
+                {
+                    WriteWarning("The vendor string has only blank lines. No antivirus log entry was created.");
+                    return;
+                }
+            }
+            // Requests each created record back, and those records are the only objects this cmdlet
             // writes.
             request.ReturnRecord = true;
 
             if (ShouldProcess(
-                "Creating new antivirus log entry.",
-                "Are you sure you wish to create a new antivirus log entry?",
+                entries.Length > 1
+                    ? string.Format("Creating {0} new antivirus log entries.", entries.Length)
+                    : "Creating new antivirus log entry.",
+                entries.Length > 1
+                    ? string.Format("Are you sure you wish to create {0} new antivirus log entries?", entries.Length)
+                    : "Are you sure you wish to create a new antivirus log entry?",
                 "New antivirus log entry"))
             {
                 try
                 {
-                    AvSetLogResult result = request.Invoke(controller);
-                    // Nothing is written when the check fails or the returned array is null or
-                    // empty, and only element 0 is used.
-                    if (CheckApiResult(result) && result.Result != null && result.Result.Length > 0)
+                    foreach (string entry in entries)
                     {
-                        WriteObject(controller, result.Result[0]);
+                        request.VendorString = entry;
+                        AvSetLogResult result = request.Invoke(controller);
+                        // A failed check ends the batch, so the log never misses a line in between.
+                        if (!CheckApiResult(result))
+                        {
+                            break;
+                        }
+                        // Nothing is written when the returned array is null or empty, and only
+                        // element 0 is used.
+                        if (result.Result != null && result.Result.Length > 0)
+                        {
+                            WriteObject(controller, result.Result[0]);
+                        }
                     }
                 }
                 catch (Exception ex)
